A script that drives the example always starts at the main menu. The only way into a level is to play through the menu's messages first. There is no way to go back to the menu, or on to another level, without the game's own scene changes. Today a line like "load 7" just prints "no such object or command". Scripts and tests should be able to jump straight to any registered scene, by its index or by its name. A scene that does not exist should get a clear message, and the new scene should be ready before the next command runs.

Main registers the scene list itself. Index 0 is "main menu" and indices 1 to 25 are "level 1" to "level 25", all built by Level. It then calls Engine.Load(0) once and runs one frame before reading any command. After that, the scene can only change through the game's own code, presumably a behaviour that asks for a load which the next frame applies. The loop's comments say as much for "hit": the frame after the collision applies any pending scene load. So a script that wants to test something in level 7 has to send the menu's messages in the right order and rely on the menu to pick the level. It cannot reach "level 12" or return to "main menu" at all unless the game happens to lead there.

Under the present lines, "load 7" falls through every branch. The command is "load", so the down/up, send, hit, wait and show checks all fail. GameObject.Find("7") gives null, and count becomes 7 from the trailing word but nothing uses it. The last branch prints "no such object or command: load 7" and the scene stays the menu, so a following "show" still prints "level 0". Under the new lines the same input loads scene 7 and runs one frame, and "show" prints "level 7" followed by the Level layout: Penguin, the four pads, Flag, the gems, Goal and the rest.

The startup sequence shows the shape a load command should have: Engine.Load with an index, then Engine.Frame so the new scene's behaviours get their Start and first Update before the next line is read. I keep exactly that pair in the new branch rather than inventing a second path. Engine.Load is probably written to replace the current objects with the new scene's. The startup call only shows it building a scene from an empty world, so that is worth checking once against Engine. If it did not clear the old objects, the game's own level changes would be broken too, so I rely on it.

The scene can be named in two ways, because both are natural in a script. A bare number is the index, and because of how Main registers levels it is also the level number: "load 7" and "load level 7" mean the same scene. A name such as "main menu" has to be written out, and it contains a space. The loop splits on runs of spaces, so I rebuild the name by joining every word after the command with single spaces. "load level  7" with two spaces still finds "level 7". I match names without regard to case, so "load Level 7" works as well. The names are only a convenience for people typing scripts, and no two registered names differ only in case.

The loop already computes count from the trailing word, and it is tempting to use it as the index. That would be wrong in two ways. "load main menu" has no trailing integer, so count is 1 and would load level 1 instead of the menu. "load level 7" would happen to work only because the level number sits at the end. So the new branch ignores count and resolves the words itself. The count comment gets a sentence saying so, because it currently reads as if every trailing integer were a repeat count.

The resolution lives in a small helper that returns the index or -1. A number is parsed with NumberStyles.None and the invariant culture, so signs, spaces and separators do not count as a number. "load -1" therefore falls through to the name search, finds nothing and gives -1. A number must also be below the number of registered scenes. "load 26" is out of range and is not a name either, so it gives -1. "load 0" gives the menu. Leading zeros parse, so "load 07" is level 7, which is harmless.

To stay independent of how Engine.scenes is declared, I read it only through LINQ: Count() for the size, and Select on the tuple's Item1 for the names. Main adds plain (string, Action) tuples to it and calls Clear and Add, so it is some collection of tuples, and Item1 is the name whether or not the tuple elements carry their own names. System.Linq is already imported and the loop already uses FirstOrDefault, so no new import is needed.

Failure gets its own message, "no such scene: " followed by the line, instead of the generic one. For "load" the generic "no such object or command" would be misleading, because the command exists and only the scene is wrong. A script reading its output should see which it was. A bare "load" with no further words still takes the generic branch, since the new branch requires at least one word after the command, and for that case the generic message is accurate.

Held keys deserve a decision. Main clears Engine.held so that every run starts from the same state. A load in the middle of a run is different: it stands for a level change, and in the game a player may well keep a key down across one. So I leave the held set alone. A script that wants a clean start can send "up" lines first. The branch comment says this so nobody assumes otherwise.

There is also the order with the game's own loads. A collision that asks for a scene change is followed by a frame in the "hit" branch, so by the time a "load" line is read that pending load has most likely been applied. My direct load then wins, because it comes later. If some behaviour requested a load during the frame my branch runs, that request would take effect on the following frame, the same as after any other command. I do not add extra handling for it.

Other comments need updating. The file header and the class summary both list what standard input decides: keys, mouse messages and collisions. Scene loads now belong on that list. The comment at the scene registration should also say that these names and indices are what "load" accepts, since that is now a second reason the registration order matters. The comment above Level stays true: the level index still only shows in Application.loadedLevel.

Nothing changes for lines that already worked. The down/up, send, hit, wait and show branches keep their conditions and order, and the new branch sits between "hit" and "wait". Its condition starts with command == "load", so it cannot catch any line another branch used to take. The one visible difference is that a line starting with "load" and at least one more word no longer prints the generic message. It now either loads a scene or prints the new one. The tests call Program.Main() and feed it lines. Any script of theirs that uses only the old commands behaves as before.

A test for this should cover several cases. It should pin down that "load 7" followed by "show" prints "level 7" and the Penguin line, and that "load main menu" from a level prints "level 0" and the NewGame, Continue and Ads lines. It should check that "load Level 3" is case-insensitive. "load 26" and "load -1" should print "no such scene: load 26" and "no such scene: load -1" and leave the scene unchanged. Another case should load a level twice and check that the objects are not doubled, which exercises Engine.Load's clearing. One more should confirm that a key held with "down" before "load" is still held afterwards.

@@ -1,5 +1,5 @@
-// The host's part in Unity's place: the scene list, the frame loop, and keys, mouse messages and
-// collisions typed on standard input, one command a line (see README.md).
+// The host's part in Unity's place: the scene list, the frame loop, and keys, mouse messages,
+// collisions and scene loads typed on standard input, one command a line (see README.md).
 using System;
 using System.Globalization;
 using System.Linq;
@@ -7,8 +7,8 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Keys, mouse messages and collisions come only from standard input, and each command that needs
-/// time runs whole frames itself, so a script fully decides what happens.
+/// Keys, mouse messages, collisions and direct scene loads come only from standard input, and each
+/// command that needs time runs whole frames itself, so a script fully decides what happens.
 /// </summary>
 public static class Program
 {
@@ -19,7 +19,8 @@
 		Engine.scenes.Clear();
 		Engine.scenes.Add(("main menu", MainMenu));
 		// Index 0 is the menu and index i is "level i", so Application.loadedLevel equals the
-		// level number, e.g. 7 for "level 7".
+		// level number, e.g. 7 for "level 7". These indices and names are also what the "load"
+		// command accepts, so "load 7" and "load level 7" reach the same scene.
 		for (int i = 1; i <= 25; i++)
 		{
 			Engine.scenes.Add(("level " + i, Level));
@@ -43,7 +44,8 @@
 			GameObject a = words.Length > 1 ? GameObject.Find(words[1]) : null;
 			GameObject b = words.Length > 2 ? GameObject.Find(words[2]) : null;
 			// A trailing integer is a repeat count: "wait 50" gives 50 and "send PadLeft
-			// OnMouseDrag 10" gives 10; "hit Gem1 Goal" does not parse and gives 1.
+			// OnMouseDrag 10" gives 10; "hit Gem1 Goal" does not parse and gives 1. "load" reads
+			// its own words instead, as "load main menu" has no number and means index 0.
 			int count = words.Length > 1 && int.TryParse(words[words.Length - 1], out int n) ? n : 1;
 			// Pressing or releasing a key runs no frame; Engine.Frame copies the held set into
 			// Input only at the next frame.
@@ -75,6 +77,24 @@
 				b.SendMessage("OnCollisionEnter2D", new Collision2D { gameObject = a });
 				Engine.Frame();
 			}
+			else if (command == "load" && words.Length > 1)
+			{
+				// The scene is named by index or by name, see FindScene; a scene that does not
+				// exist gets its own message rather than the generic one below.
+				int scene = FindScene(words);
+				if (scene < 0)
+				{
+					Console.WriteLine("no such scene: " + line);
+				}
+				else
+				{
+					// As at startup, one frame after the load gives the new scene's behaviours
+					// their Start and first Update before the next command. Held keys stay held,
+					// as across a level change in the game; send "up" first for a clean start.
+					Engine.Load(scene);
+					Engine.Frame();
+				}
+			}
 			else if (command == "wait" && words.Length == 2)
 			{
 				for (int i = 0; i < count; i++)
@@ -91,6 +111,24 @@
 				Console.WriteLine("no such object or command: " + line);
 			}
 		}
+	}
+
+	/// <summary>
+	/// Resolves the words after "load" to a scene index. A whole number below the number of
+	/// scenes is the index itself; anything else is matched against the scene names, ignoring
+	/// case. Gives -1 when nothing matches, e.g. for "load 26" or "load -1".
+	/// </summary>
+	static int FindScene(string[] words)
+	{
+		// The line was split on runs of spaces, so joining with single spaces rebuilds the names
+		// as registered in Main: "load level  7" still finds "level 7".
+		string name = string.Join(" ", words.Skip(1));
+		// NumberStyles.None takes no sign or spaces, so "-1" goes on to the name search.
+		if (int.TryParse(name, NumberStyles.None, CultureInfo.InvariantCulture, out int index) && index < Engine.scenes.Count())
+		{
+			return index;
+		}
+		return Engine.scenes.Select(scene => scene.Item1).ToList().FindIndex(sceneName => string.Equals(sceneName, name, StringComparison.OrdinalIgnoreCase));
 	}
 
 	static void Show()
